When a promotion is selected, every one of its products becomes a label item, even a product whose current price is no lower than its registered price. A promotional label for such a product announces a discount that does not exist, and the user has to weed it out by hand. Let the user choose to get labels only for products that are really discounted. Without that choice, everything should work as today.

Today AdicionarItensTemporarios walks the whole list it receives and calls DadosTemporarios.Adicionar for each product, with no condition at all. Belonging to the promotion is the only thing that counts. Nothing compares the price in force with the registered one, so a product whose promotional price has been overtaken by a cut in the normal price, or was never set lower, still gets its labels. On a label that shows both values, the customer would read the same amount twice, or even a higher "promotional" one.

I make this a choice and not a fixed rule. Some shops probably want a label for every item in a promotion, for instance when the sheet is used to mark a shelf, so silently dropping products would surprise them. A boolean property on the view model, SomenteProdutosComDesconto, false by default, covers both needs. The constructor keeps its empty parameter list, which matters because Filtros creates this view model with no arguments and assigns it to its ViewModel. A plain property is enough for a check box that writes to it. If some code later sets it while the view is open, the view will not hear of it; that would need change notification, and I leave it out until there is such a need.

The test itself is PrecoVendaVigente strictly below Preco.Venda.Valor. Take a product registered at 10.00 and currently sold at 8.00: it becomes a label item under the present code and still does with the option on, since 8.00 is below 10.00. Take another registered at 10.00 and currently at 10.00: the present loop adds it, and so does the new one with the option off, but with the option on it is left out. A current price of 11.00 is left out in the same way. I do the filtering in front of the loop, so the conversion through ObterDadoProduto stays a pure mapping and anything else that calls that public method gets every product it asks for.

Some edges deserve a word. The option is read while the items are being added, just like NumeroEtiquetasPorItem, so switching it afterwards does not alter the items already there; the user selects the promotion again. I say so in the comment beside the existing remark. If no product is discounted, the selection simply adds no items, which is the honest answer. The comparison uses the registered price and not the price of a chosen price table, so a label printed from a table price could still differ from what the filter judged; I accept that and state the rule in the comment on the property.

Tests should pin down that with the default value both example products are added, in list order, and that with the option on only the 8.00 one is. An equal price is the case most worth fixing in a test, because a careless "less than or equal" would let it through. The opening comment of the file says each product is turned into an item, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a promotion and turns each of its products into a temporary label item.
+ * Lets the user pick a promotion and turns its products into temporary label items: all of them,
+ * or only the ones currently sold below their registered price.
  * Selection goes through a customized command parameter that refreshes the chosen promotion with
  * its products. The promotion's description becomes the reference text. Its products are converted
  * by ObterDadoProduto using the current labels per item.
@@ -24,6 +25,13 @@
     {
         public BuscaFiltroQuantidadeDisponivelTabelaPrecoEntityPromocaoViewModel() : base("PromocaoListaView") { }
 
+        /// <summary>
+        /// When true, selecting a promotion adds only the products whose PrecoVendaVigente is below
+        /// the registered price (Preco.Venda.Valor). The chosen price table is not considered.
+        /// The default is false, which adds every product of the promotion.
+        /// </summary>
+        public bool SomenteProdutosComDesconto { get; set; }
+
         public override ISelecaoCommandParameter SelecaoCommand()
         {
             return new SelecaoPersonalizadoCommandParameter<PromocaoDto>(View, (PromocaoDto dto) =>
@@ -39,14 +47,24 @@
 
         /// <summary>
         /// Each product takes NumeroEtiquetasPorItem as it is at selection time; changing it later
-        /// does not touch items already added.
+        /// does not touch items already added. The same goes for SomenteProdutosComDesconto.
         /// </summary>
         private void AdicionarItensTemporarios(IEnumerable<ProdutoServicoEtiquetaDto> lista)
         {
-            foreach (ProdutoServicoEtiquetaDto produtoServico in lista)
+            foreach (ProdutoServicoEtiquetaDto produtoServico in lista.Where(DeveGerarEtiqueta))
             {
                 DadosTemporarios.Adicionar(ObterDadoProduto(produtoServico, NumeroEtiquetasPorItem));
             }
+        }
+
+        /// <summary>
+        /// A product sold at exactly its registered price has no discount and is left out when
+        /// SomenteProdutosComDesconto is on.
+        /// </summary>
+        private bool DeveGerarEtiqueta(ProdutoServicoEtiquetaDto produtoServico)
+        {
+            return !SomenteProdutosComDesconto
+                || produtoServico.PrecoVendaVigente < produtoServico.Preco.Venda.Valor;
         }
 
         /// <summary>
